The FTP upload is all or nothing. A full upload sends every exported file, and with synchronisation and AutoDelete on, everything in the delete list is removed, even files someone placed on the server by hand. Let callers set `ExcludePatterns` on `FTPUpload`: wildcard patterns for file or folder names, ignoring case. Matching files are neither uploaded nor deleted remotely, in both modes. After a run the caller must be able to read which files were held back from upload and which from deletion. If nothing remains to transfer, report the existing `NoSync` message. Without patterns, behaviour stays as it is.

The task has two ways of reaching the server, and neither has a say about individual files. In the full upload, `Sync.CreateFileListWithoutPath(_exportFolder)` produces a list that goes straight into `_ftpAsyncClass.uploadFiles`. In the synchronised case there are two lists, one for uploads and one for deletions, and the only influence on them is the AutoDelete setting, which empties the delete list completely when it is off. So a user can have all remote deletions or none, and all exported files or none.

The delete side is the one that really hurts. A synchronisation with AutoDelete on probably treats whatever is on the server but not in the export as obsolete. A hand-placed `.htaccess` or a statistics folder fits that description exactly. The only protection today is to switch AutoDelete off, and then genuinely obsolete pages pile up. A name-based exception is the missing middle ground, and the same exception is useful for uploads, where working files such as layered images have no business on a web server.

I want one setting that covers both directions. Separate lists for uploads and deletions would be more flexible, but a file that must not be sent is nearly always one that must not be touched remotely either. With two settings it would be easy to fill in only one and lose a file through the other. So `ExcludePatterns` is a single list of wildcards on the task itself.

It could also live in the FTP settings next to Synchronize and AutoDelete. I decide against that because those settings are probably saved with the project, and a new member there would reach into stored data. A property on the task can be filled by the caller, and a host that wants to persist patterns can do so in its own way. Existing callers construct the task with three arguments and set `Target` in an object initialiser, so a further settable property fits that style and no constructor has to change.

The filtering belongs in this class, between obtaining the lists and handing them to the FTP client. Doing it in the `Sync` instance would cover only one mode, and doing it in the FTP client would mean the decision whether there is any work at all is made on unfiltered numbers. In the synchronised branch I place it after the AutoDelete handling and before the check for a null or empty list. A run in which everything is excluded then falls into the existing `NoSync` path without an extra condition. It also means that with AutoDelete off, the list of held-back deletions stays empty, which is honest, because nothing was going to be deleted.

For the matching I translate each pattern into a regular expression. The pattern is escaped first, then `*` becomes any run of characters within one name and `?` exactly one such character. The expression is framed so that it must cover whole names, starting at the beginning of the path or after a slash and ending at a slash or the end. `*.psd` therefore becomes `(^|/)[^/]*\.psd(/|$)`, which matches `images/logo.psd` but not `logo.psd.html`. Backslashes are turned into slashes on both sides, so local and remote spellings are treated alike.

That framing gives folders for free. The pattern `stats` matches the entry `stats` and also `stats/2020/report.html`, so a whole directory is protected by its name. A pattern with a separator, such as `images/draft`, works as well, since it simply covers two consecutive names. I prefer this to comparing only the last part of the path, because a folder pattern that silently matches nothing would leave its files open to deletion, and that is precisely the loss the option is meant to prevent.

Take a full upload whose export contains `index.html`, `images\logo.psd` and `Thumbs.db`. Under the present lines `tmpfileList` holds all three and all three go to `uploadFiles`. With the patterns `*.psd` and `thumbs.db`, the new list holds only `index.html`, and `SkippedUploads` holds the other two. The lower-case pattern still catches `Thumbs.db` because case is ignored. On a server that distinguishes case this may protect slightly more than intended, which is the safer mistake.

Now take a synchronised run with AutoDelete on, where the upload list is `index.html` and the delete list is `.htaccess`, `stats/2020/report.html` and `old.html`. Today all three deletions are passed on. With the patterns `.htaccess` and `stats`, only `old.html` remains to be deleted, `index.html` is still uploaded, and `SkippedDeletes` names the two entries that were kept. If `old.html` and `index.html` were absent, both lists would be empty after filtering and the run would end with `NoSync`.

One detail concerns paths that carry the export folder. I expect the entries to be relative, but should an upload entry be a full path, a pattern such as `export` or `temp` would match the temp directory itself and exclude everything. So the export folder is cut off the front before matching whenever an entry begins with it. `_exportFolder` can be null if the task is stopped before the export, hence the check before the comparison.

The full upload needs its own answer when every file is excluded. I do not know how the FTP client behaves with an empty list, and opening a connection for nothing is pointless anyway. If the list is empty and something was held back, the method reports `NoSync` and returns. The condition on held-back files matters, because an export that is empty by itself should still go the way it goes today.

Null and empty values need care so that nobody notices the option until they use it. Assigning null to `ExcludePatterns` is treated as no patterns, and blank entries are ignored, since an empty pattern would otherwise yield an expression that matches any path beginning with a slash. When there are no usable patterns the filter returns the very list it was given, and a null upload list stays null, so the existing null check keeps its meaning. The patterns are translated once at the start of the run, so changing them midway does not split one upload between two rules.

The caller must also be able to see what happened, otherwise a pattern that is too broad goes unnoticed. A progress text would need a new resource string, and I would rather not put an untranslated literal beside the `LogicRes` messages. Two read-only properties, one for uploads and one for deletions, are enough for a host to show its own summary. They are renewed at the start of each run and are filled on the worker thread, so they are meant to be read once the run has finished, and the comments say so. The existing comments that speak of all files or the entire export folder have to mention the exception too.

Tests should pin down the two examples above, that no patterns and a null assignment leave the lists unchanged, that `*.psd` spares `logo.psd.html`, that a folder name covers its contents, and that a full upload with everything excluded never reaches `uploadFiles`. One point still has to be checked against `Sync`: if the delete list can name a parent folder of a protected file, and the client removes folders recursively, the folder itself needs a pattern as well. For files placed in the root and for folders named directly, the rule is sufficient.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using InformationManagerLogic.Model;
 using InformationManagerLogic.Tasks;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Background task that exports the project to a temp folder, uploads either all files or the
-    /// synchronized subset over FTP, then deletes the temp folder.
+    /// synchronized subset over FTP, then deletes the temp folder. Files that match one of the
+    /// ExcludePatterns are neither uploaded nor deleted on the server.
     /// </summary>
     public class FTPUpload : BaseBackgroundTask
     {
@@ -26,6 +28,41 @@
         private FTPSetting _ftpSettings;                //FTP Settings
         private bool stopWorking = false;               //Variable um die Verbindung zum FTP-Server zu beenden
         private ErrorProgress _ftpError;                //Fehler, den der FTP-Thread gemeldet hat
+        private List<string> _excludePatterns = new List<string>();     //Muster für ausgeschlossene Dateien
+        private List<Regex> _excludeFilters = new List<Regex>();        //Übersetzte Muster des aktuellen Laufs
+        private List<string> _skippedUploads = new List<string>();      //Nicht hochgeladene Dateien
+        private List<string> _skippedDeletes = new List<string>();      //Auf dem Server belassene Dateien
+
+        /// <summary>
+        ///   Wildcard patterns for files and folders that are neither uploaded nor deleted on the
+        ///   server. * stands for any characters and ? for one character within a name; case is
+        ///   ignored. A pattern that matches a folder covers everything inside it.
+        ///   Examples: "*.psd", ".htaccess", "stats", "images/draft".
+        ///   The patterns are read once at the start of a run.
+        /// </summary>
+        public List<string> ExcludePatterns
+        {
+            get { return _excludePatterns; }
+            set { _excludePatterns = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        ///   Files of the last run that were not uploaded because of ExcludePatterns.
+        ///   Filled by the worker thread, so read it after the run has finished.
+        /// </summary>
+        public List<string> SkippedUploads
+        {
+            get { return _skippedUploads; }
+        }
+
+        /// <summary>
+        ///   Files of the last run that were kept on the server because of ExcludePatterns.
+        ///   Filled by the worker thread, so read it after the run has finished.
+        /// </summary>
+        public List<string> SkippedDeletes
+        {
+            get { return _skippedDeletes; }
+        }
 
         /// <summary>
         ///   Getter Methode von _listFiles
@@ -84,6 +121,11 @@
         {
             try
             {             
+                // Each run starts with empty results and with the patterns as they are set now.
+                _skippedUploads = new List<string>();
+                _skippedDeletes = new List<string>();
+                _excludeFilters = createExcludeFilters();
+
                 // On a new instance _exportFolder is still null, Directory.Exists returns false,
                 // and nothing is deleted.
                 deleteProjectInUserDir();
@@ -104,6 +146,11 @@
                     {
                         listOfDelSelectedFiles.Clear();
                     }
+
+                    // Filtered before the check below, so a run with nothing but excluded files
+                    // counts as a run without work.
+                    listOfSelectedFiles = withoutExcludedFiles(listOfSelectedFiles, _skippedUploads);
+                    listOfDelSelectedFiles = withoutExcludedFiles(listOfDelSelectedFiles, _skippedDeletes);
 
                     // A null upload list ends with NoSync, and so does an empty one when there is
                     // nothing to delete either.
@@ -129,6 +176,7 @@
                 else
                 {
                     //nicht sychronisieren verwende den gesamten Inhalt des Export-Ordners
+                    //ohne die ausgeschlossenen Dateien
                     uploadProjectToFTPServer();
                 }
 
@@ -188,7 +236,94 @@
         }
 
         /// <summary>
-        ///   Überträgt den gesamten Inhalt des Exportordners auf den FTP-Server. 
+        ///   Translates the ExcludePatterns into regular expressions for paths with forward slashes.
+        /// </summary>
+        /// <returns>One expression per pattern, blank patterns are ignored</returns>
+        private List<Regex> createExcludeFilters()
+        {
+            List<Regex> filters = new List<Regex>();
+
+            foreach (string excludePattern in _excludePatterns)
+            {
+                if (excludePattern == null)
+                {
+                    continue;
+                }
+
+                string pattern = excludePattern.Trim().Replace('\\', '/').Trim('/');
+
+                // An empty pattern would match every path.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // The wildcards stay within one name, and the pattern has to cover whole names.
+                // Example: *.psd matches images/logo.psd, but not logo.psd.html.
+                string expression = Regex.Escape(pattern).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+                filters.Add(new Regex("(^|/)" + expression + "(/|$)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        ///   Returns the files that match none of the exclude patterns.
+        /// </summary>
+        /// <param name="files">Files to check, null is returned as null</param>
+        /// <param name="skippedFiles">Receives the files that are held back</param>
+        private List<string> withoutExcludedFiles(List<string> files, List<string> skippedFiles)
+        {
+            if (files == null || _excludeFilters.Count == 0)
+            {
+                return files;
+            }
+
+            List<string> remainingFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (isExcluded(file))
+                {
+                    skippedFiles.Add(file);
+                }
+                else
+                {
+                    remainingFiles.Add(file);
+                }
+            }
+
+            return remainingFiles;
+        }
+
+        /// <summary>
+        ///   Checks a single path against the exclude patterns of the current run.
+        /// </summary>
+        /// <param name="file">Local or remote path</param>
+        private bool isExcluded(string file)
+        {
+            string path = file;
+
+            // The names of the temp folder itself must not match a pattern.
+            if (_exportFolder != null && path.StartsWith(_exportFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(_exportFolder.Length);
+            }
+            path = path.Replace('\\', '/');
+
+            foreach (Regex filter in _excludeFilters)
+            {
+                if (filter.IsMatch(path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Überträgt den Inhalt des Exportordners ohne die ausgeschlossenen Dateien auf den FTP-Server.
         /// </summary>
         private void uploadProjectToFTPServer()
         {
@@ -208,7 +343,16 @@
                     _ftpAsyncClass.FTP.NotifyUploadProgress += new FTP.Logic.FTP.delNotifyUploadProgress(progressUpload);
                     _ftpAsyncClass.FTP.NotifyDeleteProgress += new FTP.Logic.FTP.delNotifyDeleteProgress(progressDelete);
                     _ftpAsyncClass.FTP.NotifyErrorMessage += new FTP.Logic.FTP.delNotifyError(ErrorMessage);
-                    List<string> tmpfileList = Sync.CreateFileListWithoutPath(_exportFolder);
+                    List<string> tmpfileList = withoutExcludedFiles(
+                        Sync.CreateFileListWithoutPath(_exportFolder), _skippedUploads);
+
+                    // Every exported file is excluded, so no connection is needed.
+                    if (tmpfileList.Count == 0 && _skippedUploads.Count > 0)
+                    {
+                        ReportProgress(0, LogicRes.NoSync);
+                        return;
+                    }
+
                     _ftpAsyncClass.uploadFiles(_exportFolder, tmpfileList);
 
 
